The protocol name that picks the communication settings type is matched exactly. A configuration that writes "jalmenex", "JALMENEX" or " Jalmenex" is silently read as Modbus settings, and the user gets no sign of it. Protocol names should be recognised regardless of letter case and surrounding whitespace. Unrecognised names should still fall back to Modbus as they do today.

Today `ReadJson` loads the object and switches on the raw `Type` string. The calibration tree converter sets that string from the tree's "protocol" field, so the value is whatever a person or tool wrote in the file. The switch cases use C# string equality, which is ordinal and case-sensitive. That means "Jalmenex" gives a `JalmenexCommunication`, but "jalmenex" or "Jalmenex " reaches the default branch and gives a `ModbusCommunication`. Nothing fails at this point. The Jalmenex-specific fields are probably just dropped or ignored, and the device is later driven with the wrong protocol. The fallback hides the typo instead of reporting it, so the matching should be more forgiving.

I want to keep the switch and its comments, because they document which names exist and that auto detection deliberately maps to Modbus. So I normalise the value before switching. A small private static helper trims the string and compares it with `StringComparison.OrdinalIgnoreCase` against the known names "Auto Detection Protocol", "Modbus" and "Jalmenex". On a match it returns the canonical spelling, and the existing case labels then match unchanged. I considered rewriting the switch as an if-chain of `string.Equals` calls. That would scatter the comparison mode across every branch and lose the readable case list. Lowercasing `Type` itself in its setter was the other option, but it would change what the public property returns to anyone reading it back, and the switch labels would then need rewriting too.

The edge cases need care. A null `Type` must still reach the default branch, so the helper returns null for null input rather than throwing on `Trim`. An unknown value comes back trimmed but otherwise unchanged, so it still falls to the default and yields Modbus, as the task requires. Ordinal-ignore-case comparison is culture-independent, so a Turkish-culture machine will not mis-fold the "i" in "Auto Detection Protocol". The known-name list sits next to the helper. Adding a protocol later means adding a case label and a list entry, and the fallback stays in force if someone forgets the list.

Some examples. With `Type` set to "jalmenex", the current code returns a `ModbusCommunication` through the default branch. The new code normalises it to "Jalmenex" and returns a `JalmenexCommunication`. With `Type` set to " MODBUS ", the current code also returns Modbus, but only by falling through. The new code matches the "Modbus" label directly, so the result is the same. With `Type` null, both versions return Modbus through the default branch. "Auto detection protocol" in any casing maps to the auto-detection label and then to Modbus, as before.

A test should deserialise the same JSON object with `Type` set to "Jalmenex", "jalmenex", "  JALMENEX  ", null and an unknown string such as "Profibus". It should assert the concrete types Jalmenex, Jalmenex, Jalmenex, Modbus and Modbus. Nothing outside this converter needs to change, because callers still set `Type` the same way.

@@ -46,10 +46,11 @@
             var jObject = JObject.Load(reader);
             // CalibrationTreeConverter sets Type from the tree's "protocol" field, so this must be
             // the instance registered in serializer.Converters. The value stays until overwritten.
-            switch (Type)
+            // Protocol names are matched ignoring case and surrounding whitespace.
+            switch (NormalizeProtocol(Type))
             {
-                // Auto detection is read as Modbus. So is any other value, including a null Type,
-                // through the default branch.
+                // Auto detection is read as Modbus. So is any other unrecognised value, including a
+                // null Type, through the default branch.
                 case ("Auto Detection Protocol"):
                 case ("Modbus"):
                     return jObject.ToObject<ModbusCommunication>(serializer);
@@ -58,6 +59,35 @@
                 default:
                     return jObject.ToObject<ModbusCommunication>(serializer);
             }
+        }
+
+        /// <summary>
+        ///     Известные имена протоколов связи в каноническом написании.
+        /// </summary>
+        private static readonly string[] KnownProtocols = { "Auto Detection Protocol", "Modbus", "Jalmenex" };
+
+        /// <summary>
+        ///     Приводит имя протокола к каноническому написанию без учёта регистра и пробелов по краям.
+        /// </summary>
+        /// <param name="protocol">Имя протокола из конфигурации.</param>
+        /// <returns>Каноническое имя, если протокол известен, иначе обрезанное исходное значение или null.</returns>
+        private static string NormalizeProtocol(string protocol)
+        {
+            if (protocol == null)
+            {
+                return null;
+            }
+
+            var trimmed = protocol.Trim();
+            foreach (var known in KnownProtocols)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return trimmed;
         }
 
         public override bool CanWrite => false;
